The dashboard can only total the window that ends now. There is no way to get the same figures for the equally long period just before it, such as this week against last week. Callers would have to fake a different "now" and re-derive the window, and an event exactly on the shared boundary would then count in both periods. I want the previous period available from the same rules as the current one. A boundary event should count only in the current period. When no earlier period of the same length exists, the result should say so plainly. Results for the current period must not change.

Today the only public entry point for the totals, Calculate, turns the period index into a start with SilverBook.From(period, now) and then filters everything against that start and against now. The filtering covers fame sessions, activity sessions, their rows, PvP events and journal entries. Both ends are inclusive: sessions are skipped when updated < from or started > now, and rows, PvP events and journal entries are kept when they are >= from and <= now. The window's end is fixed to the moment passed as now. Its start is fixed to whatever From computes from that same moment. Nothing lets a caller ask for a window with explicit bounds.

That is the gap for a comparison view. The current callers pass either the form's now or DateTime.UtcNow, and they get exactly one summary for the selected period. To show a previous period, a caller's only option today is to call Calculate again with an earlier now. That moves the start as well, through From's own logic. It also keeps the inclusive upper bound, so anything stamped exactly at the old start is counted in both summaries.

I want to split the method into a public shell and a private core. The core, Window, takes explicit from and to bounds and holds the existing body unchanged, except that every comparison against now becomes a comparison against to. Calculate keeps its signature and simply forwards SilverBook.From(period, now) and now. The calls in the dashboard, the demand page, the visual review and the checks compile as before and get identical results, because the bounds handed to the core are the same values the old body computed.

The new public method, CalculatePrevious, takes the same arguments as Calculate. It computes from the same way and measures the span now - from. It then totals the window from from - span up to from.AddTicks(-1). Ending one tick before from is the simplest way to make the two windows share no instant while keeping the core's inclusive comparisons unchanged. I considered adding a flag to the core for an exclusive upper bound. That would mean a second comparison at each of the many filter sites, for no gain at tick resolution.

Here is an example. Suppose From(period, now) returns now minus seven days, with now at 8 May 12:00, so from is 1 May 12:00. The current window runs from 1 May 12:00 to 8 May 12:00, both inclusive. The previous window runs from 24 April 12:00 to 1 May 11:59:59.9999999. A PvP event stamped exactly at 1 May 12:00 adds one kill to the current summary and nothing to the previous one. Under the present lines, calling Calculate with now set to 1 May 12:00 would, under the same assumption about From, cover 24 April 12:00 through 1 May 12:00 inclusive. The same kill would then appear in both.

Two edge cases need a clear answer rather than an exception. If From returns a moment at or after now, the span is zero or negative and there is no meaningful earlier window. If from is DateTime.MinValue, which is probably what an all-time choice maps to, or lies too close to it, then from - span would throw for falling below the minimum date. I check span <= TimeSpan.Zero and from - DateTime.MinValue < span up front and return null in both cases. For from == MinValue, the second test is true whenever the span is positive. That also rules out AddTicks(-1) underflowing. Callers can treat null as "no comparison available".

The rest of the logic carries over intact, and it behaves sensibly for an earlier window. Fame and activity sessions that straddle either bound are summed row by row. Partial is still raised when a state holds more entries than rows and the first kept row lies after the window start. This check matters more for the previous window, because older sessions are more likely to have shed rows. The PvP deduplication by EventId and the journal ordering and exclusion rules apply per window. Partial from the journal book is still OR-ed in, so a previous summary can be Partial even when its own rows look complete. The one comment that names now as the end, "began after now", has to say the end of the window instead. The file header should mention the earlier window too.

I keep the bounds' parameter name in the core as to rather than reusing now. Inside the core it no longer means the current time for the previous window, and a misleading name there would invite someone to compare against DateTime.UtcNow later. Window stays private. Callers only need the two period-based entry points, and exposing arbitrary bounds would be a separate decision.

A test should cover several things. Calculate returns the same totals as before for a fame session wholly inside the window and for one straddling the start. CalculatePrevious picks up a session that lies entirely in the earlier window and ignores one in the current window. An event exactly at from is counted by Calculate and not by CalculatePrevious. An event exactly at from - span is counted by CalculatePrevious. Finally, CalculatePrevious returns null for a period whose start is DateTime.MinValue. Checking that case in the test would also confirm what From really returns for each index.

@@ -1,6 +1,7 @@
 /*
  * Totals one player's fame, harvest, crafts, PvP and journal counts over the window from
- * SilverBook.From(period, now) to now, and picks the top damage dealer from a live combat
+ * SilverBook.From(period, now) to now, or over the equally long window that ends just before it
+ * so a dashboard can compare the two, and picks the top damage dealer from a live combat
  * snapshot. Fame sessions, activity sessions, PvP events and journal entries each add into one
  * DashboardSummary in turn. Any of them can raise Partial, which is never cleared once set.
  */
@@ -18,8 +19,37 @@
             string server,
             int period,
             DateTime now) {
+            return Window(fame, activities, journal, player, server, SilverBook.From(period, now), now);
+        }
+
+        // Totals the window that ends one tick before SilverBook.From(period, now) and is as long
+        // as the current one, so an event exactly on the boundary counts only in the current
+        // window. Returns null when the current window is empty or reaches so far back that no
+        // earlier window of the same length fits before it.
+        public static DashboardSummary CalculatePrevious(
+            IEnumerable<ValleTia.FameSession> fame,
+            IEnumerable<DorriRel.ActivitySession> activities,
+            TeldaRen.JournalBook journal,
+            string player,
+            string server,
+            int period,
+            DateTime now) {
+            var from = SilverBook.From(period, now);
+            var span = now - from;
+            if (span <= TimeSpan.Zero || from - DateTime.MinValue < span) return null;
+            return Window(fame, activities, journal, player, server, from - span, from.AddTicks(-1));
+        }
+
+        // Totals everything between from and to, both inclusive.
+        static DashboardSummary Window(
+            IEnumerable<ValleTia.FameSession> fame,
+            IEnumerable<DorriRel.ActivitySession> activities,
+            TeldaRen.JournalBook journal,
+            string player,
+            string server,
+            DateTime from,
+            DateTime to) {
             var result = new DashboardSummary();
-            var from = SilverBook.From(period, now);
             // Player and server must both match, ignoring case, so differently cased names still
             // count as the same owner.
             Func<string, string, bool> owner = (p, s) => string.Equals(p, player, StringComparison.OrdinalIgnoreCase) && string.Equals(s, server, StringComparison.OrdinalIgnoreCase);
@@ -27,14 +57,14 @@
             foreach (var session in fame.Where(x => owner(x.Player, x.Server))) {
                 var started = SilverBook.Utc(session.Started);
                 var updated = SilverBook.Utc(session.Updated ?? session.Started);
-                // Sessions that ended before the window or began after now contribute nothing.
-                if (updated < from || started > now) continue;
+                // Sessions that ended before the window or began after its end contribute nothing.
+                if (updated < from || started > to) continue;
                 // A session wholly inside the window adds its stored total. One that straddles a
                 // boundary, such as starting before from and updating after it, is summed row by
                 // row instead.
-                if (started >= from && updated <= now) result.Fame += session.State.Total;
+                if (started >= from && updated <= to) result.Fame += session.State.Total;
                 else {
-                    var rows = session.State.Rows.Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= now);
+                    var rows = session.State.Rows.Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= to);
                     result.Fame += rows.Sum(x => x.Total);
                     // The state counts more entries than it keeps rows for, and the first kept row
                     // is after the window start. Earlier events that may belong to the window are
@@ -46,12 +76,12 @@
             foreach (var session in activities.Where(x => owner(x.Player, x.Server))) {
                 var started = SilverBook.Utc(session.Started);
                 var updated = SilverBook.Utc(session.Updated ?? session.Started);
-                if (updated < from || started > now) continue;
-                if (started >= from && updated <= now) {
+                if (updated < from || started > to) continue;
+                if (started >= from && updated <= to) {
                     result.Harvest += session.State.Totals.Where(x => x.Kind == "harvest").Sum(x => x.Quantity);
                     result.Crafts += session.State.Totals.Where(x => x.Kind == "craft").Sum(x => x.Quantity);
                 } else {
-                    var rows = session.State.Rows.Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= now);
+                    var rows = session.State.Rows.Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= to);
                     result.Harvest += rows.Where(x => x.Kind == "harvest").Sum(x => x.Quantity);
                     result.Crafts += rows.Where(x => x.Kind == "craft").Sum(x => x.Quantity);
                     if (session.State.Count > session.State.Rows.Count && session.State.Rows.Count > 0 && SilverBook.Utc(session.State.Rows[0].At) > from) result.Partial = true;
@@ -61,13 +91,13 @@
             // PvP events come from all of the owner's fame sessions and are deduplicated by
             // EventId, keeping the first one seen. An event recorded by two sessions therefore
             // counts once in both kills and fame.
-            var pvp = fame.Where(x => owner(x.Player, x.Server)).SelectMany(x => x.Pvp).Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= now).GroupBy(x => x.EventId).Select(g => g.First()).ToList();
+            var pvp = fame.Where(x => owner(x.Player, x.Server)).SelectMany(x => x.Pvp).Where(x => SilverBook.Utc(x.At) >= from && SilverBook.Utc(x.At) <= to).GroupBy(x => x.EventId).Select(g => g.First()).ToList();
             result.PvpKills = pvp.Count;
             result.PvpFame = pvp.Sum(x => x.Fame);
 
             // The journal list is newest first and still includes excluded entries; the three
             // counters below skip them.
-            result.Journal = journal.Entries.Where(x => owner(x.Player, x.Server) && TeldaRen.JournalRules.Utc(x.At) >= from && TeldaRen.JournalRules.Utc(x.At) <= now).OrderByDescending(x => x.At).ToList();
+            result.Journal = journal.Entries.Where(x => owner(x.Player, x.Server) && TeldaRen.JournalRules.Utc(x.At) >= from && TeldaRen.JournalRules.Utc(x.At) <= to).OrderByDescending(x => x.At).ToList();
             result.Visits = result.Journal.Where(x => !x.Excluded && x.Kind == "dungeon_visit").Sum(x => x.Quantity);
             result.Completed = result.Journal.Where(x => !x.Excluded && x.Kind == "dungeon_complete").Sum(x => x.Quantity);
             result.Chests = result.Journal.Where(x => !x.Excluded && x.Kind == "chest_open").Sum(x => x.Quantity);
